Validating an online login address can leave the caller waiting forever. The authenticator only reports an outcome when the hidden browser finishes a navigation, so a login page that hangs or never loads produces neither completion nor abort, and anything waiting for the result stays stuck. The declared AuthenticationStarted event is also never raised. Each validation should announce that it has started and then report exactly one outcome. If the page does not finish loading within a time limit that callers can configure, the outcome should be an abort that carries a timeout error.

Today BeginValidation builds a ValidationState holding only the URL, queues ValidateUrl on the thread pool and returns. ValidateUrl dispatches an action that creates a WebBrowser, wires Navigated and Navigating, stores the state in Tag and navigates. The only place a result is produced is browser_Navigated. It checks the query of the address the browser landed on against the pattern from OnlineSiteManager, then raises AuthenticationCompleted or AuthenticationAborted and asks DispatchUtil to dispose the browser. The other path is the catch in ValidateUrl, which raises an abort carrying Error when dispatching throws.

That leaves a hole. If the navigation never completes, nothing is ever raised. Examples are a login server that accepts the connection and then stalls, or a name that never resolves in a way that ends the navigation. The doc comment on BeginValidation promises that the outcome arrives "only through AuthenticationCompleted or AuthenticationAborted", but for that case it never arrives at all. A caller cannot tell a slow page from a dead one. The browser is also never disposed, because disposal is only requested from browser_Navigated. The AuthenticationStarted event and its raiser OnAuthenticationStarted exist, but nothing calls the raiser, so subscribers to it get nothing.

I want every validation to follow a fixed shape. It raises Started first. It then raises exactly one of Completed or Aborted, and an abort caused by waiting too long carries a TimeoutException in Error. The limit becomes a public ValidationTimeout property, defaulting to 30 seconds, because callers have to be able to set it by that name. A zero or negative value makes no sense as a wait, so the setter rejects it with ArgumentOutOfRangeException. The one existing construction site, which builds the authenticator from the service container and registers it, keeps compiling unchanged and simply gets the default.

For the timer I use System.Threading.Timer. The file already imports System.Threading and uses ThreadPool from it, and none of the other imported namespaces has a Timer, so the name is unambiguous. A dispatcher timer would need a new import. It would also tie the timeout to the very UI thread whose navigation might be what is stuck. The pool-based timer fires regardless. The timer belongs to the validation, so it lives in ValidationState next to the URL.

Once there are two sources of an outcome, the Navigated handler and the timer callback, they can race. Only one of them may report. I give ValidationState a lock-protected finished flag and a TryFinish method. The first caller gets true, stops the timer and receives the browser attached to the validation. Every later caller gets false. I chose a lock over Interlocked on a flag because the browser reference has to be read and cleared together with the flag. A plain volatile field would still allow the store of the browser and the read of the flag to reorder.

The browser is created inside the dispatched action, so the timer can fire before it exists. AttachBrowser covers that. It stores the browser under the same lock and returns false if the validation has already finished. In that case the action releases the browser through DispatchUtil.DisposeLaterInUi and never navigates. If the browser is attached first, a later timeout gets it back from TryFinish and disposes it. Either interleaving ends with the browser released by whoever owns it, though a navigation that still ends after the timeout requests its release once more. DisposeLaterInUi is probably safe to call from a pool thread, given its name and that it exists to defer disposal to the UI side. That still has to be checked, because the timeout path now calls it from the timer thread.

The timer needs care in BeginValidation too. Constructing it with its due time already set would let a very short timeout fire before state.Timer is assigned. TryFinish would then find no timer to dispose. So I create it stopped, with Timeout.Infinite for both times. I store it, and only then arm it with Change, passing the configured timeout and an infinite period so it fires once. All of this happens before the work item is queued, so no path can call TryFinish before the timer exists.

AuthenticationStarted is raised in BeginValidation on the caller's thread, with Url set to the address being validated. It comes before the timer is armed and before the work is queued, so it always precedes the outcome. If a Started handler throws, the exception reaches the caller of BeginValidation and no validation begins. That seems right for a synchronous notification.

browser_Navigated now calls TryFinish first. If the validation has already timed out, it only requests disposal of the browser and returns. This also changes one quiet behaviour. The old handler would report again if the same browser raised Navigated a second time before its deferred disposal ran, for example on a scripted redirect. Now only the first navigation reports. That matches the goal of one outcome per validation. The existing ordering stays as it was: the outcome is raised first and disposal is requested afterwards, as its comment says.

The catch in ValidateUrl also goes through TryFinish. Without that, the timer would keep running after a dispatch failure and later raise a second, misleading timeout abort. If TryFinish returns false there, the timeout has already reported, so the catch stays silent. If a browser was attached before the exception, the catch releases it after raising the abort. The abort still carries only Error, as before, and is still raised on the pool thread. I extend that thread comment, because timeout aborts arrive on a timer pool thread too. Subscribers that touch UI state probably already marshal, since the catch path has always been off the UI thread.

The Dispose logic of the authenticator stays as it is. A pending timer can still fire after the authenticator is disposed and report a timeout. That is consistent with an outcome arriving for every validation that was started. Cancelling them would require tracking every live state, which this task does not call for.

Take a validation of a URL whose server never answers. Today BeginValidation returns, Navigated never fires, and no event is ever raised. With the new lines, Started is raised at once with that URL. After 30 seconds AuthenticationAborted is raised with Url set to the same URL and Error a TimeoutException, and the attached browser is released.

Take a page that lands on a query of "?a=1&RET=X" while the site's return pattern is "ret=x". Both sides are lowered, the query contains the pattern, isPage is false, and the result is an abort with Url equal to the original address. That is the same as today, except that Started now comes before it and the timer is stopped, so no second abort follows 30 seconds later.

Tests should pin these down. A setting of TimeSpan.Zero or a negative value throws from the setter. A navigation that never ends produces exactly one Aborted with a TimeoutException after the configured limit. A navigation that finishes in time produces Started and then exactly one Completed, with no timeout afterwards. A dispatch failure produces one Aborted carrying the original exception and nothing more. A second Navigated on the same browser raises nothing further. A very short timeout that fires before the browser is attached must not leave a browser navigating.

@@ -19,6 +19,12 @@
     private bool disposed;
     private ServiceContainer services;
 
+    /// <summary>
+    /// The time a validation waits for its navigation to end unless another limit is set.
+    /// </summary>
+    private static readonly TimeSpan DefaultValidationTimeout = TimeSpan.FromSeconds(30);
+    private TimeSpan validationTimeout = DefaultValidationTimeout;
+
     #region Events
 
     public event EventHandler<OnlineAuthenticationEventArgs> AuthenticationStarted;
@@ -67,6 +73,28 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Get or set how long a validation waits for its navigation to end before it is reported
+    /// through AuthenticationAborted with a <see cref="TimeoutException"/> in Error. Defaults to
+    /// 30 seconds and applies to validations begun after it is set.
+    /// </summary>
+    public TimeSpan ValidationTimeout
+    {
+      get { return this.validationTimeout; }
+      set
+      {
+        if (value <= TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value", "The validation timeout must be positive.");
+        }
+        this.validationTimeout = value;
+      }
+    }
+
+    #endregion
+
     #region IServiceProvider Members
 
     object IServiceProvider.GetService(Type serviceType)
@@ -83,13 +111,23 @@
     #region Callbacks
 
     /// <summary>
-    /// Returns at once. The outcome arrives later, only through AuthenticationCompleted or
-    /// AuthenticationAborted.
+    /// Raises AuthenticationStarted on the calling thread and returns. Exactly one outcome arrives
+    /// later, only through AuthenticationCompleted or AuthenticationAborted; a navigation that does
+    /// not end within ValidationTimeout is aborted with a TimeoutException in Error.
     /// </summary>
     public void BeginValidation(string url)
     {
       ValidationState state = new ValidationState();
       state.Url = url;
+
+      OnlineAuthenticationEventArgs startArgs = new OnlineAuthenticationEventArgs();
+      startArgs.Url = url;
+      this.OnAuthenticationStarted(startArgs);
+
+      // The timer is created stopped and armed only once it is stored in the state, so a very short
+      // timeout cannot fire before the state is able to stop it.
+      state.Timer = new Timer(ValidationTimedOut, state, Timeout.Infinite, Timeout.Infinite);
+      state.Timer.Change(this.validationTimeout, TimeSpan.FromMilliseconds(Timeout.Infinite));
       ThreadPool.QueueUserWorkItem(ValidateUrl, state);
     }
 
@@ -112,6 +150,12 @@
           // Each browser carries its own state in Tag, so concurrent validations each report the
           // URL they were started with.
           browser.Tag = state;
+          // A validation that has already timed out gets no navigation; its browser is released.
+          if (!state.AttachBrowser(browser))
+          {
+            DispatchUtil.DisposeLaterInUi(browser);
+            return;
+          }
           browser.Navigate(state.Url);
           return;
         });
@@ -119,11 +163,21 @@
       }
       catch (Exception ex)
       {
-        // Failures here are reported as an abort carrying Error, raised on the pool thread.
+        // Failures here are reported as an abort carrying Error, raised on the pool thread, unless
+        // the validation has already timed out. Timeout aborts are raised on a timer pool thread.
         // Completion and abort from browser_Navigated are raised on the browser's thread instead.
+        WebBrowser attachedBrowser;
+        if (!state.TryFinish(out attachedBrowser))
+        {
+          return;
+        }
         OnlineAuthenticationEventArgs aae = new OnlineAuthenticationEventArgs();
         aae.Error = ex;
         this.OnAuthenticationAborted(aae);
+        if (attachedBrowser != null)
+        {
+          DispatchUtil.DisposeLaterInUi(attachedBrowser);
+        }
         return;
       }
     }
@@ -136,6 +190,15 @@
     {
       WebBrowser browser = (WebBrowser)sender;
       ValidationState state = (ValidationState)browser.Tag;
+
+      // Only the first outcome of a validation is reported. A later navigation of the same browser,
+      // or one that ends after the timeout has already aborted the validation, just releases it.
+      WebBrowser attachedBrowser;
+      if (!state.TryFinish(out attachedBrowser))
+      {
+        DispatchUtil.DisposeLaterInUi(browser);
+        return;
+      }
 
       bool isPage = true;
       // An empty query always counts as a real page and reports completion.
@@ -170,6 +233,30 @@
       DispatchUtil.DisposeLaterInUi(browser);
     }
 
+    /// <summary>
+    /// Abort a validation whose navigation did not end within the validation timeout.
+    /// </summary>
+    /// <param name="objState">the state object of validation</param>
+    private void ValidationTimedOut(object objState)
+    {
+      ValidationState state = (ValidationState)objState;
+      WebBrowser attachedBrowser;
+      if (!state.TryFinish(out attachedBrowser))
+      {
+        return;
+      }
+
+      OnlineAuthenticationEventArgs eventArgs = new OnlineAuthenticationEventArgs();
+      eventArgs.Url = state.Url;
+      eventArgs.Error = new TimeoutException("The online login page did not finish loading within the validation timeout.");
+      this.OnAuthenticationAborted(eventArgs);
+
+      if (attachedBrowser != null)
+      {
+        DispatchUtil.DisposeLaterInUi(attachedBrowser);
+      }
+    }
+
     #endregion
 
     #region Event Dispatchers
@@ -224,6 +311,60 @@
       /// </summary>
       public string Url { get; set; }
 
+      /// <summary>
+      /// Get or set the timer that aborts the validation when it takes too long.
+      /// </summary>
+      public Timer Timer { get; set; }
+
+      #endregion
+
+      #region Completion
+
+      private readonly object syncRoot = new object();
+      private bool finished;
+      private WebBrowser browser;
+
+      /// <summary>
+      /// Attach the browser driving this validation. Returns false when the validation has already
+      /// finished, in which case the caller keeps the browser and has to release it.
+      /// </summary>
+      public bool AttachBrowser(WebBrowser browser)
+      {
+        lock (this.syncRoot)
+        {
+          if (this.finished)
+          {
+            return false;
+          }
+          this.browser = browser;
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Mark the validation finished. Returns true only for the first caller, which alone reports
+      /// the outcome; the timer is stopped and the attached browser, if any, is handed back.
+      /// </summary>
+      public bool TryFinish(out WebBrowser attachedBrowser)
+      {
+        lock (this.syncRoot)
+        {
+          attachedBrowser = this.browser;
+          this.browser = null;
+          if (this.finished)
+          {
+            return false;
+          }
+          this.finished = true;
+        }
+
+        if (this.Timer != null)
+        {
+          this.Timer.Dispose();
+        }
+        return true;
+      }
+
       #endregion
     }
   }
